Sorting the firmware components renames them. After sortFwComponents runs, "stb-kernel" becomes "0stb-kernel", "stb-application" becomes "1stb-application", and so on. That prefix then shows up in the view and in anything else that later compares names. It also means an unlisted name starting with a digit can land between the known ones. The fixed order should stay, but component names must be left exactly as the device reported them.

Right now sortFwComponents does two things at once. It writes a digit in front of the five known component names to encode their display position, then sorts the whole list by the rewritten name and stores the result back in fwComponents. The digit is only meant to steer the sort, but it is never taken off again. Each of the five known components ends up with a changed name, and any later use of the list sees "1stb-application" instead of "stb-application". That includes the view, a lookup by component name, or passing the data on. The comment in the loop even states that the prefix stays in the name. So this is the designed behaviour, and it is exactly the part that is wrong.

There is a second weakness. The known and unknown names are ordered by one text comparison. An unknown name that starts with a digit competes with the prefixes. For example, take a component called "0boot" next to "stb-kernel" and "stb-test-support". Today this gives "0boot", "0stb-kernel", "4stb-test-support", because "0boot" is smaller than "0stb-kernel". The unknown component sits in front of the kernel, which should always come first.

I want to keep the ordering knowledge but move it out of the data. A small private static helper maps a name to its fixed rank: kernel 0, application 1, obelisk-support 2, notifier 3, test-support 4. Any other name gets int.MaxValue. The sort then becomes OrderBy on that rank, followed by ThenBy on the unchanged name, so unknown components still appear in name order after the known ones. The code suggests another route: keep the prefixing and strip the first character again after sorting. That is fragile, because it would need to know which entries were prefixed, and it still fails the "0boot" case. A Dictionary lookup would also work, but a null name would throw there. A switch on a null string simply falls to default, so I stay with the switch style the method already uses.

With the new lines, the list "stb-notifier", "stb-kernel", "abc" comes back as "stb-kernel", "stb-notifier", "abc". The names are untouched and the order matches today's apart from the missing digits. The "0boot" example gives "stb-kernel", "stb-test-support", "0boot". OrderBy and ThenBy are stable, so duplicate names keep their input order. The method still reassigns fwComponents and returns that same new list, and calling it twice yields the same order and names. A null fwComponents still fails as before; I leave that alone. The comment in the method that describes the prefix has to be rewritten, because it would otherwise be false.

A test should pin down four things. The names are identical before and after the call. The five known names come out in rank order regardless of input order. Unknown names, including ones starting with digits, follow them sorted by name. A component with a null name should sort after the known ones without an exception. Code elsewhere that may strip the leading digit for display probably needs a check, since that digit is now gone.

@@ -23,42 +23,39 @@
         public string voltageValue { get; set; }
 
         /// <summary>
+        /// Liefert die feste Anzeigeposition einer bekannten Fw-Komponente; unbekannte Namen kommen ans Ende.
+        /// </summary>
+        private static int fwComponentRank(string name)
+        {
+            switch (name)
+            {
+                case "stb-kernel":
+                    return 0;
+                case "stb-application":
+                    return 1;
+                case "stb-obelisk-support":
+                    return 2;
+                case "stb-notifier":
+                    return 3;
+                case "stb-test-support":
+                    return 4;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Sortiert Fw-Components anhand ihrer Komponente - hat den Effekt, dass die Reihenfolge in der View immer gleich ist.
         /// </summary>
         /// <returns></returns>
         public List<FwComponent> sortFwComponents()
         {
             //Wicht für Reihenfolge der Ausgabe der fwComponents!
-            foreach (FwComponent fw in fwComponents)
-            {
-                // Known names get a digit prefix that fixes their place: kernel 0, application 1,
-                // obelisk-support 2, notifier 3, test-support 4. The prefix stays in the name. A
-                // second call matches no case, so names are never prefixed twice.
-                switch (fw.name)
-                {
-                    case "stb-application":
-                        fw.name = "1" + fw.name;
-                        break;
-                    case "stb-notifier":
-                        fw.name = "3" + fw.name;
-                        break;
-                    case "stb-test-support":
-                        fw.name = "4" + fw.name;
-                        break;
-                    case "stb-obelisk-support":
-                        fw.name = "2" + fw.name;
-                        break;
-                    case "stb-kernel":
-                        fw.name = "0" + fw.name;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Sorts by the prefixed names and stores the result back in fwComponents, so the
-            // property and the return value are the same new list. Unlisted names keep their text
-            // and take part in the same sort.
-            fwComponents = fwComponents.OrderBy(x => x.name).ToList(); // alphabetisch/numerisch sortieren
+            // Known names take a fixed place: kernel 0, application 1, obelisk-support 2,
+            // notifier 3, test-support 4. Unlisted names follow them in name order. The names
+            // themselves stay unchanged. The result is stored back in fwComponents, so the
+            // property and the return value are the same new list.
+            fwComponents = fwComponents.OrderBy(x => fwComponentRank(x.name)).ThenBy(x => x.name).ToList();
             return fwComponents;
         }
     }
